Setting IsVisible to false on anything other than a ColumnDefinition, such as a RowDefinition or a Border, silently does nothing, so a misplaced attribute looks like a broken toggle. It should fail with an error saying what the property belongs on and which element received it.

OnIsVisibleChanged begins by testing whether its target is a ColumnDefinition and simply returns when it is not. SetIsVisible takes any DependencyObject, so neither the compiler nor the setter objects to a wrong target. The value is stored, GetIsVisible reports it faithfully, and nothing on screen moves. That is awkward to trace, because the mistake is in the markup while the symptom looks like a binding or view model fault.

I want the callback to throw an InvalidOperationException there. Narrowing the setter's parameter to ColumnDefinition is tempting, but it would break callers holding a plain DependencyObject, and it would miss values applied directly through the property system. The callback covers both routes. A debug trace would be gentler but just as easy to overlook, and there is no legitimate use to protect, since the behavior has no effect on other elements anyway.

Take a RowDefinition named DetailsRow set to false. Today the callback returns and the row keeps its size. With the check it throws, and the message says the property works only on a ColumnDefinition but was changed to False on RowDefinition 'DetailsRow'. An unnamed Border gives just the type, Border. I read the name through FrameworkElement.NameProperty, which WPF shares with content elements such as RowDefinition and which yields an empty string when unset. If markup assigns the name after this property, the message probably falls back to the type alone.

One gap remains on purpose: IsVisible defaults to true, so setting true on a fresh Border is no change and never reaches the callback. That is harmless, but the setter's documentation should say so alongside the new exception. The exception type also needs the System namespace imported. Tests should pin the throw for a named and an unnamed wrong target, the silent pass for true on a fresh one, and that a ColumnDefinition set to false still gets past the check.

@@ -4,6 +4,7 @@
  * on that same column, then sets all three to zero. A change back to true copies the stored values
  * back, so each column keeps its own saved sizes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,10 @@
     /// IsVisible defaults to true, so the first change that reaches the callback is always a
     /// collapse.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value changes on an element that is not a <see cref="ColumnDefinition"/>. Setting true
+    /// on an element that still has the default is no change, so it passes on any element.
+    /// </exception>
     public static void SetIsVisible(DependencyObject element, bool value) => element.SetValue(IsVisibleProperty, value);
     public static bool GetIsVisible(DependencyObject element) => (bool)element.GetValue(IsVisibleProperty);
 
@@ -45,7 +50,17 @@
 
     private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ColumnDefinition column) return;
+        if (d is not ColumnDefinition column)
+        {
+            // Returning quietly here would make a misplaced attribute look like a broken toggle.
+            // Name is empty when it is unset, and then the type alone identifies the element.
+            var name = (string)d.GetValue(FrameworkElement.NameProperty);
+            var target = string.IsNullOrEmpty(name) ? d.GetType().Name : $"{d.GetType().Name} '{name}'";
+
+            throw new InvalidOperationException(
+                $"GridColumnToggleBehavior.IsVisible works only on a ColumnDefinition, " +
+                $"but it was changed to {e.NewValue} on {target}.");
+        }
 
         // ReadLocalValue returns DependencyProperty.UnsetValue rather than a GridLength for a
         // column that was never collapsed, so Width is left alone in that case. Example: a 2*
